The tank's end-of-game behaviour is written out several times over. The wingman exit slide appears twice in OnUpdate, once for a round in progress when the Wingman item runs out and once after a death. Setting the tank images and the killing enemy's life label to one colour appears three times: the red frame, the white frame and the reset in GameEnd. A fix to one copy can miss the others, for example a change to the exit speed or to which images flash. Collapse each of these into a single shared piece. Timings, colours and the order of effects should stay exactly as they are now.

Two separate pieces of behaviour are copied inside OnUpdate, and one of them is copied again into GameEnd. The first is the wingman exit. While the game is running and the item type is no longer Wingman, the code adds the unscaled delta to moveTimer. It then lerps leftSkin toward minus Screen.width and rightSkin toward plus Screen.width, and destroys both once moveTimer reaches 1 before resetting the timer. The Result or Relife branch repeats the same block word for word under its own "Wingman impact" comment, guarded only by IsEnd and leftSkin != null.

The second is the colour change. The red-flash frame loops over skinImages and sets each one to Color.red, then sets the killer's lbl_EnemyLife to red if m_EnemyItem is known. The white frame repeats that loop with Color.white, and GameEnd repeats it a third time with white. That makes three loops and three null checks that must always agree.

This duplication is a real risk, not just a matter of style. The exit speed and targets are tuning values. A maintainer who slows the exit in the running-game branch could easily leave the death branch unchanged, and then wingmen would leave at two different speeds depending on why they leave. The same goes for the flash. If something else should ever flash with the tank, or the enemy label should be skipped, three places would need the same change.

I will add two private helpers. MoveWingmanOut holds the exit body exactly as it stands: the moveTimer < 1 lerp step, and otherwise the two Destroy calls with moveTimer reset to 0. SetFlashColor takes a Color and applies it to every entry in skinImages, and to m_EnemyItem.lbl_EnemyLife when m_EnemyItem is not null. Neither helper changes what the code does. Each one moves an existing body into one place.

I keep the leftSkin != null check at the call sites instead of moving it into MoveWingmanOut. The running-game branch does more inside that check than exit. It first clears isMoveIn and resets moveTimer when an entry was cut short, and that must happen before the first exit step. Leaving the guard where it is keeps the short-entry reset exactly where it was. The death branch just wraps the helper call in the same guard it had. I also do not merge the isMoveIn reset into the helper. The death branch never had it, and adding it there would change behaviour when a death interrupts an entry.

In the red-flash frame, the if/else on timer % 0.2f > 0.1f becomes a single call that passes Color.red or Color.white depending on that same comparison. It is the same test, evaluated once per frame as before. With timer at 0.15, the remainder is 0.15, which exceeds 0.1, so everything turns red, today and afterwards. With timer at 0.25, the remainder is about 0.05, so everything turns white in both versions. The comment describing that rhythm stays true, and so does the following comment saying that GameEnd restores white and clears IsEnd. GameEnd still resumes enemies in Result first, then resets timer and IsEnd, and then calls SetFlashColor(Color.white). That is the same work in the same order.

For the wingman exit, take one frame where the unscaled delta is 0.5 and moveTimer starts at 0. Today, in either branch, moveTimer becomes 0.5 and each wingman moves halfway from its current position toward its off-screen target. The helper does exactly that. When moveTimer has reached 1, the next call destroys both wingmen and sets moveTimer to 0, as before. The old running-game comment says Destroy completes at frame end and leftSkin then compares equal to null, which lets SetWingman spawn a new pair. That fact now belongs to the helper, so I move it into the helper's summary. At the call site I leave a shorter comment about the roughly one-second exit and what ends the branch.

Some edge cases are worth checking. SetFlashColor reads skinImages, which is only filled in UpdateSkin. Every path that reaches it already read skinImages directly in the same place, so the helper adds no new risk of calling it before Init. The death branch can run both GameEnd and the wingman exit in the same frame. The order is unchanged because the call to MoveWingmanOut stays after the flash block. Nothing public changes. GameMgr still calls Init, OnUpdate, SetRevive and GameEnd with the same signatures, and the new helpers are private.

A test should hold game state at Result with IsEnd set. It should step timer across 0.15 and 0.25 and check that the images and the enemy label are red and then white. It should then step past 1.5 and check that everything is white and IsEnd is false. A second test should give the player a wingman pair, switch the item type away from Wingman while Gaming, and check that both wingmen are destroyed after about one unscaled second. The same check should be repeated after a death in Result, to confirm that both paths still share the one exit.

@@ -223,22 +223,9 @@
                         isMoveIn = false;
                         moveTimer = 0;
                     }
-                    if (moveTimer < 1)
-                    {
-                        // The exit takes about 1 second of unscaled time, then both wingmen are
-                        // destroyed. Destroy completes at frame end, after which leftSkin compares
-                        // equal to null; that ends this branch and lets SetWingman spawn a new
-                        // pair.
-                        moveTimer += Singleton.Instance.m_GameMgr.m_UnScaleDeltaTime;
-                        leftSkin.transform.localPosition = Vector3.Lerp(leftSkin.transform.localPosition, new Vector3(-Screen.width, 0), moveTimer);
-                        rightSkin.transform.localPosition = Vector3.Lerp(rightSkin.transform.localPosition, new Vector3(Screen.width, 0), moveTimer);
-                    }
-                    else
-                    {
-                        Destroy(leftSkin.gameObject);
-                        Destroy(rightSkin.gameObject);
-                        moveTimer = 0;
-                    }
+                    // The exit takes about 1 second of unscaled time, then both wingmen are
+                    // destroyed, which ends this branch and lets SetWingman spawn a new pair.
+                    MoveWingmanOut();
                 }
             }
             //Relive in game
@@ -277,28 +264,7 @@
                     // Red while timer modulo 0.2 exceeds 0.1 and white otherwise, so colours swap
                     // every 0.1 s for 1.5 s of unscaled time. At 0.15 s it is red and at 0.25 s
                     // white. The enemy that caused the death flashes its life label in step.
-                    if (timer % 0.2f > 0.1f)
-                    {
-                        for (int i = 0; i < skinImages.Length; i++)
-                        {
-                            skinImages[i].color = Color.red;
-                        }
-                        if (m_EnemyItem != null)
-                        {
-                            m_EnemyItem.lbl_EnemyLife.color = Color.red;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < skinImages.Length; i++)
-                        {
-                            skinImages[i].color = Color.white;
-                        }
-                        if (m_EnemyItem != null)
-                        {
-                            m_EnemyItem.lbl_EnemyLife.color = Color.white;
-                        }
-                    }
+                    SetFlashColor(timer % 0.2f > 0.1f ? Color.red : Color.white);
                 }
                 else
                 {
@@ -309,18 +275,7 @@
                 //Wingman impact
                 if (leftSkin != null)
                 {
-                    if (moveTimer < 1)
-                    {
-                        moveTimer += Singleton.Instance.m_GameMgr.m_UnScaleDeltaTime;
-                        leftSkin.transform.localPosition = Vector3.Lerp(leftSkin.transform.localPosition, new Vector3(-Screen.width, 0), moveTimer);
-                        rightSkin.transform.localPosition = Vector3.Lerp(rightSkin.transform.localPosition, new Vector3(Screen.width, 0), moveTimer);
-                    }
-                    else
-                    {
-                        Destroy(leftSkin.gameObject);
-                        Destroy(rightSkin.gameObject);
-                        moveTimer = 0;
-                    }
+                    MoveWingmanOut();
                 }
             }
         }
@@ -347,6 +302,40 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// One step of the wingman exit: slides both wingmen toward one screen width off to their
+    /// sides, then destroys them once moveTimer reaches 1. Destroy completes at frame end, after
+    /// which leftSkin compares equal to null. Callers check leftSkin first.
+    /// </summary>
+    private void MoveWingmanOut()
+    {
+        if (moveTimer < 1)
+        {
+            moveTimer += Singleton.Instance.m_GameMgr.m_UnScaleDeltaTime;
+            leftSkin.transform.localPosition = Vector3.Lerp(leftSkin.transform.localPosition, new Vector3(-Screen.width, 0), moveTimer);
+            rightSkin.transform.localPosition = Vector3.Lerp(rightSkin.transform.localPosition, new Vector3(Screen.width, 0), moveTimer);
+        }
+        else
+        {
+            Destroy(leftSkin.gameObject);
+            Destroy(rightSkin.gameObject);
+            moveTimer = 0;
+        }
+    }
+
+    //Tint the tank and the killing enemy's life label
+    private void SetFlashColor(Color color)
+    {
+        for (int i = 0; i < skinImages.Length; i++)
+        {
+            skinImages[i].color = color;
+        }
+        if (m_EnemyItem != null)
+        {
+            m_EnemyItem.lbl_EnemyLife.color = color;
+        }
     }
 
     //Move the wingman
@@ -394,14 +383,7 @@
         }
         timer = 0;
         IsEnd = false;
-        for (int i = 0; i < skinImages.Length; i++)
-        {
-            skinImages[i].color = Color.white;
-        }
-        if (m_EnemyItem != null)
-        {
-            m_EnemyItem.lbl_EnemyLife.color = Color.white;
-        }
+        SetFlashColor(Color.white);
     }
 
     //Trigger the enemy
